On the probe type tab, an unapplied choice is lost as soon as the user looks at another tab and comes back. Selecting the tab always reads the device again, so the choice reverts without any notice and a later Apply writes nothing.

Keep a choice that differs from the device's probe type until it is applied, even when the user moves between tabs. A new connection or a different device must still bring in a fresh reading, and a tab with nothing waiting should keep refreshing when selected. What Apply writes and returns should stay as it is.

The loss comes from the SelectedIndex setter. When the reported index equals the tab's own TabIndex, it calls FillAllList and considers nothing else. That load sets the flag matching the device's Probe value and, as the header comment says, clears the dirty flag when it is done. So it throws away both the choice on screen and the record that there was one.

Take a device that reports Immersion. The user picks Surface, which leaves IsSurface true, IsImmersion false and the view dirty. The user opens another tab and returns. Under the present lines FillAllList reads Immersion, turns the flags back and marks the view clean, and because OnValuesChanged is not raised during a load, nothing announces it. Apply then finds nothing changed and Surface never reaches the device. Under the new lines the setter sees that Surface is still waiting, skips the read, and the next Apply writes Surface.

The obvious small fix is to skip the read whenever _isThisViewDirty is set, but that flag says too little. The header notes that the flag setters always mark the view dirty, so a user who picks Surface and then goes back to Immersion has a dirty view with nothing really different from the device. Skipping the read there would stop the tab from refreshing for no benefit. I want to compare the choice with what the device is known to hold, so I keep that value in _deviceProbe, a nullable ProbeTypes.

Null in that field means that nothing has been read since the last connect or device change. HasPendingChoice then needs four things: the view is dirty, a device value is known, one of the flags is set, and the selected type differs from the device value. If any of these fails, selecting the tab reads as it does now. With Immersion on the device and Immersion picked again, the comparison is equal and the tab refreshes. With neither flag set there is no choice worth protecting, so the read goes ahead too.

Connecting has to win over an old choice, because the device behind the connection may have been changed in the meantime. The Connected setter therefore resets _deviceProbe to null on every connect, before it gets to the question of whether the tab is shown. That matters most for the hidden tab, where the comment says reading waits for SelectedIndex. Without the reset, a choice left from before the disconnect would block that delayed read. For example, if Surface was waiting, the device reconnects while the tab is hidden and reports Immersion, the next selection shows Immersion, just as today.

The Device setter needs the same treatment, since a choice compared with one instrument's value says nothing about another. I reset the known value only when the assigned object is a different one. Assigning the same object again should not cost the user a choice, and I cannot rule out that the host does so. The cast still comes first, so a device that does not implement IProbeType throws before any state changes.

FillAllList now reads Probe once into a local, remembers it, and switches on that local. The remembered value also covers a probe type other than Immersion and Surface. The switch still leaves both flags as they were in that case, but _deviceProbe holds the real reading, so either choice the user then makes counts as different and survives a tab change.

Apply must keep the remembered value current. Suppose Immersion was read, Surface is applied, and the user then picks Immersion again. If _deviceProbe still said Immersion, the comparison would call that choice equal to the device and the next tab change would discard it. So after writing, Apply stores the written type. The order of the checks, Immersion before Surface, moves into SelectedProbe so that Apply and the comparison cannot disagree about which type is chosen. With neither flag set Apply still writes nothing and marks the view clean, and while disconnected it still returns false.

I considered making the flag setters themselves decide whether the view is dirty. That would also change when Apply writes, because picking the device's own value again would no longer cause a write. Keeping _isThisViewDirty with its present meaning and adding the comparison only for the tab selection confines the visible difference to the case that is wrong.

Tests with a fake device should pin down the main case: read Immersion, choose Surface, select the tab again, and check that IsSurface is still true and Apply writes Surface. Beside it belong a reconnect while the tab is hidden, where the reading must replace the choice, and the sequence of applying Surface, choosing Immersion and selecting the tab, where Immersion must stay. One more should change the fake device's value while nothing is waiting and check that selecting the tab still picks it up.

@@ -4,6 +4,8 @@
  * FillAllList. It sets the flag matching the device's Probe value while _readingData is set, so
  * OnValuesChanged is not raised. The flag setters always mark the view dirty, so the load clears
  * that flag when it is done. Apply writes only when something changed and the device is connected.
+ * Selecting the tab skips the load while a choice that differs from the device's value still waits
+ * for Apply.
  */
 using Obbera.Base;
 using ElnoRex.Interfaces;
@@ -18,6 +20,9 @@
 	public sealed class ProbeTypeViewModel : BaseConfigurationViewModel
 	{
 		private IProbeType _probeType;
+		// Probe value last read from or written to the device. Null until the first read after a
+		// connect or a change of device.
+		private ProbeTypes? _deviceProbe;
 		private bool _connected;
 		private bool _readingData;
 		private bool _isThisViewDirty;
@@ -80,7 +85,11 @@
 			set
 			{
 				// The cast throws if the assigned device does not implement IProbeType.
-				_probeType = (IProbeType)value;
+				var probeType = (IProbeType)value;
+				if (!ReferenceEquals(probeType, _probeType))
+					_deviceProbe = null;
+
+				_probeType = probeType;
 			}
 		}
 
@@ -91,6 +100,9 @@
 				_connected = value;
 				if (!value) // disconnect - do nothing
 					return;
+
+				// A new connection needs a fresh reading, whatever was chosen before.
+				_deviceProbe = null;
 
 				// While the tab is hidden, reading waits until SelectedIndex reports this tab's
 				// index.
@@ -103,13 +115,41 @@
 		{
 			set
 			{
-				if (value == ObberaTabItem.TabIndex)
+				// Reading the device now would discard a choice that still waits for Apply.
+				if (value == ObberaTabItem.TabIndex && !HasPendingChoice)
 				{
 					FillAllList();
 				}
 			}
 		}
 
+		// Immersion is checked first. Null when neither flag is set.
+		private ProbeTypes? SelectedProbe
+		{
+			get
+			{
+				if (IsImmersion)
+					return ProbeTypes.Immersion;
+
+				if (IsSurface)
+					return ProbeTypes.Surface;
+
+				return null;
+			}
+		}
+
+		// True while an unapplied choice differs from the known Probe value of the device.
+		private bool HasPendingChoice
+		{
+			get
+			{
+				return _isThisViewDirty
+					&& _deviceProbe.HasValue
+					&& SelectedProbe.HasValue
+					&& SelectedProbe != _deviceProbe;
+			}
+		}
+
 		private void FillAllList()
 		{
 			if (!_connected)
@@ -120,8 +160,11 @@
 
 			_readingData = true;
 
+			var probe = _probeType.Probe;
+			_deviceProbe = probe;
+
 			// A Probe value other than these two leaves both flags as they were.
-			switch (_probeType.Probe)
+			switch (probe)
 			{
 				case ProbeTypes.Immersion:
 					IsImmersion = true;
@@ -147,15 +190,12 @@
 			if (!_connected)
 				return false;
 
-			// Immersion is checked first. With neither flag set, nothing is written, yet the view
-			// is still marked clean.
-			if (IsImmersion)
-			{
-				_probeType.Probe = (ProbeTypes.Immersion);
-			}
-			else if (IsSurface)
-			{
-				_probeType.Probe = (ProbeTypes.Surface);
+			// With neither flag set, nothing is written, yet the view is still marked clean.
+			var selected = SelectedProbe;
+			if (selected.HasValue)
+			{
+				_probeType.Probe = selected.Value;
+				_deviceProbe = selected;
 			}
 
 			_isThisViewDirty = false;
